The tests for contact centres in the settings stop too early. One long test types a new centre, commits it, reads it back and cancels a password, so a failure near its top hides everything after it. Nothing checks what happens when a centre that is already stored is opened, changed and committed again, or when such a change is refused. Split the long test so each behaviour passes or fails on its own, losing none of its checks, and cover changing a stored centre, including that its login survives and that a refused change leaves the stored values alone.

The long test at the top of the class carries four stories in one body. It fills a new centre and checks the derived hubs and the masked password, saves and commits the group, reads it back through a second Start, and finally types a password into the reopened item and cancels it. Each story depends on every assertion before it, although the behaviours themselves are separate.

That matters because xUnit stops a test at its first failing assertion. If the address of one hub changed by mistake, the run would say nothing about whether the password still survives a restart or whether Cancel still works. The method name shows the strain too: it joins the hubs, the encryption and the saving, and it does not mention the cancelled password at all.

The second weakness is where the story ends. The reopened item is inspected and then cancelled; it is never saved. So the test shows that a stored centre can be displayed, but not that it can be changed. For someone who uses the settings page, changing the host of an existing centre is probably as ordinary as adding one.

Saving a reopened item is a different path from saving a new one. A new item writes into an empty group, while a reopened item holds a password that came out of the file already encrypted and shows bullets in its field. Save has to write that password back without encrypting it again and without storing the bullets. The present checks decrypt the password after loading, which covers only the reading half.

Take the values the test already uses. A centre named Main with user agent and password s3cret is committed and reopened, and decrypting the model's password once gives s3cret. Suppose Save encrypted the loaded text a second time. The present lines would still pass, because no Save follows the reopening. With the new case, one decryption of the stored value would give the inner encrypted text instead of s3cret, and the assertion would fail.

For the change itself I reopen that centre, rename it to Main 2, give it another host and save it. The item was secure when stored, so I expect the attendant and dashboard hubs to start with https and to use the new host. After a commit and one more start, the stored group should hold the new name and the new attendant address, with agent and s3cret as they were.

A stored centre is already in its module, so this case must not call AddItem again. It saves the item and commits the module of the service that loaded the group. Using the _configuration field there would be wrong: that service holds the group from the first commit, not the one the reopened item writes into. I therefore keep the second service in a local variable.

The lookup by group name uses Single, and I want to keep that when it moves into a helper. It now does a second job. If saving a reopened centre ever produced another group with the same name, the lookup would throw, so the case also pins that the centre stays one group. Switching to First would lose that quietly.

The refused change needs its own case. I rename the reopened centre to Main 2 and type "not a host" as its host, expect Save to return false with the host message, and then look at the stored group itself. Its name must still be Main and its attendant hub the old address. The valid new name is there on purpose: it would reveal a Save that writes the good fields before it stops at the bad one.

I look at the group in memory there rather than starting again from the file. Without a commit the file would be unchanged whatever Save did, so reading it would prove very little. The group object is what a later commit would write, which makes it the place where a half-applied change would show.

Splitting the long test means that several tests need the same filled centre and the same save, add and commit sequence. Repeating those lines in each would bury the difference between the cases. I prefer three small helpers: one fills a centre, one takes the page's part of saving and adding, and one finds the stored group. The assertion that Save succeeds moves into the second, so every test that adds a centre still makes it.

A shared fixture holding one committed centre would be the other way to avoid the repetition. I decide against it because these cases change the stored centre, and a shared file would make them depend on their order. Each test already works on its own configuration file through _configFile, and starting from a fresh centre costs only a few lines of setup.

The cancelled password becomes a test of its own, and I sharpen it a little. Before Cancel runs, it now checks that the typed text really reached the identity model, by decrypting it to typo. Without that, a reopened item that ignored typing altogether would satisfy the final check, and Cancel would seem to work with nothing to undo.

Two comments speak of the first test as the one that reads a group back, and the header counts four things being checked. Both stop being true, so I reword them. What still has to be confirmed by running the suite is that a commit picks up changes inside a group that was loaded rather than added. I expect it does, since the page probably relies on it, and if it does not, the new case has found a real fault.

@@ -3,9 +3,9 @@
  * group, fills its settings, saves it, then adds the group to the UCC module and commits it. Start
  * initializes a ConfigurationService on a config file in a temporary folder. It creates and saves
  * that file on first use and loads it afterwards, so a second Start reads back what an earlier
- * commit wrote. The tests check four things: hub addresses derived from the host, password masking
- * and encryption, validation messages read through the item's indexer, and the advanced mode that
- * stops the host from rewriting the hubs.
+ * commit wrote. The tests check five things: hub addresses derived from the host, password masking
+ * and encryption, validation messages read through the item's indexer, the advanced mode that stops
+ * the host from rewriting the hubs, and a stored centre that is opened again and changed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +53,9 @@
         public void Dispose() => _folder.Dispose();
 
         [Fact]
-        public void A_new_ucc_gets_its_hubs_from_the_host_keeps_its_password_encrypted_and_is_saved_to_the_configuration()
-        {
-            var ucc = NewUcc();
-            ucc.SettingInformation["Name"].Value = "Main";
-            ucc.IsSecure = true;
-            ucc.UccHost = "ucc.contoso.com/AD/";
-            ucc.SettingInformation["AttendantHub_Username"].Value = "agent";
-            ucc.SettingInformation["AttendantHub_Password"].Value = "s3cret";
+        public void A_new_ucc_gets_its_hubs_from_the_host_and_keeps_its_password_encrypted()
+        {
+            var ucc = FilledUcc();
 
             // With IsSecure set the hubs use https, and each is the host, its trailing slash
             // dropped, followed by the hub's own path.
@@ -73,14 +68,16 @@
             Assert.Equal(Bullets, ucc.SettingInformation["AttendantHub_Password"].Value);
             Assert.NotEqual("s3cret", ucc.AttendantIdentityModel.Password);
             Assert.Equal("s3cret", Encryption.Decrypt(ucc.AttendantIdentityModel.Password));
-
-            // The group is added to the module only after Save succeeds, as the page does.
-            Assert.True(ucc.Save());
-            _configuration.UccConfigModule.AddItem(ucc.Config);
-            _configuration.UccConfigModule.Commit();
+        }
+
+        [Fact]
+        public void A_committed_ucc_is_read_back_by_the_next_start_and_shown_with_its_host_and_masked_password()
+        {
+            var ucc = FilledUcc();
+            AddToModule(ucc);
 
             // The next start reads the group back from the file.
-            var stored = Start(_configFile).UccConfigModule.ConfigurableItems.OfType<ConfigurableGroup>().Single(g => g.Name == ucc.Config.Name);
+            var stored = Stored(Start(_configFile), ucc.Config.Name);
             // A fresh ConfigurationService reads the same file, so these values can only have come
             // from the commit.
             Assert.Equal("Main", stored.Value("Name").Value);
@@ -99,12 +96,62 @@
             // Decrypting once gives the password back, so loading did not encrypt the stored value
             // again.
             Assert.Equal("s3cret", Encryption.Decrypt(reloaded.AttendantIdentityModel.Password));
-
-            // A password typed and then cancelled leaves the stored one as it was.
+        }
+
+        [Fact]
+        public void A_password_typed_and_then_cancelled_leaves_the_stored_one_as_it_was()
+        {
+            var ucc = FilledUcc();
+            AddToModule(ucc);
+            var reloaded = new UccSettingsItemViewModel(Stored(Start(_configFile), ucc.Config.Name), null);
+
             reloaded.SettingInformation["AttendantHub_Password"].Value = "typo";
+            // The typed password has reached the model, so there is something to cancel.
+            Assert.Equal("typo", Encryption.Decrypt(reloaded.AttendantIdentityModel.Password));
             // Cancel restores the stored password, dropping what was typed since loading.
             reloaded.Cancel();
             Assert.Equal("s3cret", Encryption.Decrypt(reloaded.AttendantIdentityModel.Password));
+        }
+
+        [Fact]
+        public void A_stored_ucc_given_another_name_and_host_is_committed_to_its_own_group_with_its_login_kept()
+        {
+            var ucc = FilledUcc();
+            AddToModule(ucc);
+
+            // The group is in the module already, so it is saved and committed but not added again.
+            var configuration = Start(_configFile);
+            var opened = new UccSettingsItemViewModel(Stored(configuration, ucc.Config.Name), null);
+            opened.SettingInformation["Name"].Value = "Main 2";
+            opened.UccHost = "other.contoso.com";
+            Assert.Equal("https://other.contoso.com/DashboardService", opened.SettingInformation["DashboardHub"].Value);
+            Assert.True(opened.Save());
+            configuration.UccConfigModule.Commit();
+
+            var stored = Stored(Start(_configFile), ucc.Config.Name);
+            Assert.Equal("Main 2", stored.Value("Name").Value);
+            Assert.Equal("https://other.contoso.com/AttendantService", stored.Value("AttendantHub").Value);
+            Assert.Equal("agent", stored.Value("AttendantHub_Username").Value);
+            // Neither the bullets nor a second encryption has replaced the password.
+            Assert.Equal("s3cret", Encryption.Decrypt(stored.Value("AttendantHub_Password").Value));
+        }
+
+        [Fact]
+        public void A_refused_change_to_a_stored_ucc_leaves_its_stored_values_alone()
+        {
+            var ucc = FilledUcc();
+            AddToModule(ucc);
+
+            var stored = Stored(Start(_configFile), ucc.Config.Name);
+            var opened = new UccSettingsItemViewModel(stored, null);
+            // The name is valid; it must not be written when the host is refused.
+            opened.SettingInformation["Name"].Value = "Main 2";
+            opened.UccHost = "not a host";
+
+            Assert.False(opened.Save());
+            Assert.Equal("UCC Host is not a valid FQDN or PQDN for example: comp.contoso.com(/AD)", opened["UccHost"]);
+            Assert.Equal("Main", stored.Value("Name").Value);
+            Assert.Equal("https://ucc.contoso.com/AD/AttendantService", stored.Value("AttendantHub").Value);
         }
 
         [Fact]
@@ -183,17 +230,45 @@
         /// </summary>
         private static UccSettingsItemViewModel NewUcc()
         {
-            // A GUID name keeps each new group distinct, and the first test finds its stored group
-            // again by that name.
+            // A GUID name keeps each new group distinct, and Stored finds a committed group again
+            // by that name.
             return new UccSettingsItemViewModel(new ConfigurableGroup(Guid.NewGuid().ToString(), null), null);
+        }
+
+        /// <summary>
+        /// A new UCC as typed in by a user: secure, its host with a trailing slash, and a login.
+        /// </summary>
+        private static UccSettingsItemViewModel FilledUcc()
+        {
+            var ucc = NewUcc();
+            ucc.SettingInformation["Name"].Value = "Main";
+            ucc.IsSecure = true;
+            ucc.UccHost = "ucc.contoso.com/AD/";
+            ucc.SettingInformation["AttendantHub_Username"].Value = "agent";
+            ucc.SettingInformation["AttendantHub_Password"].Value = "s3cret";
+            return ucc;
+        }
+
+        private void AddToModule(UccSettingsItemViewModel ucc)
+        {
+            // The group is added to the module only after Save succeeds, as the page does.
+            Assert.True(ucc.Save());
+            _configuration.UccConfigModule.AddItem(ucc.Config);
+            _configuration.UccConfigModule.Commit();
+        }
+
+        private static ConfigurableGroup Stored(ConfigurationService configuration, string name)
+        {
+            // Single also fails when a centre has been stored twice.
+            return configuration.UccConfigModule.ConfigurableItems.OfType<ConfigurableGroup>().Single(g => g.Name == name);
         }
 
         private static ConfigurationService Start(string configFile)
         {
             var configuration = new ConfigurationService();
             configuration.Initialize(configFile, new SnapperMigration());
-            // Later starts load the file that earlier commits wrote, which is how the first test
-            // reads back the saved group.
+            // Later starts load the file that earlier commits wrote, which is how the tests read
+            // back a saved group.
             if (configuration.ConfigDirectoryExists())
             {
                 configuration.LoadConfiguration();
